While taking a quiz, nothing tells the student how far they have got. On a long attempt they have to scroll back through every card to see which questions are still blank. When they submit with a required question unanswered, the alert only lists its number and leaves them wherever they were on the page.

During an attempt, the page should show how many questions are answered out of the total, and update as answers are given or taken back. Each answered question should carry a visible mark. One control should take the student straight to the first unanswered question, and a refused submit should also bring the first missing required question into view.

The attempt screen is built by `Take`. For each question it calls `Input(q)`, which returns the input control and a `Read` function. Each card gets a muted header line ("Question i of count", the marks, and "required" when it applies), then the title, the optional description and the input. Below the cards sits the submit button. The only live element is the countdown, which a `DispatcherTimer` rewrites every second. Nothing reacts to the student's answers until `Submit` reads every question at once.

That is the gap. `Read` is the only way the page learns about an answer, and it is only called at submit time. There is no running count of answered questions and no mark on a card that has been answered. When `Submit` finds required questions missing, it builds `missing` as 1-based numbers and shows them in an `Alert`, for example "Please answer the required questions first: 4, 7". The student is left wherever the scroller happens to be and has to count cards to find number 4.

I want three visible results, all with the same purpose: a line reading "Answered X of N" next to a button that brings the first unanswered question into view, a small check on each answered card's header, and a refused submit that scrolls to the first missing required question before its alert. The first two must update as the student works, so the page needs to hear about changes to the inputs.

There are two ways to detect changes. One is a timer that polls every `Read`, much like the countdown's `Tick`. The other is to hook the controls' own change events. Polling would need its own timer, or would piggyback on `clock`, which is null for untimed attempts and stopped while another page covers this one. Events are exact and cost nothing while idle.

So `Input` takes a second parameter, an `Action changed`, and wires it up per case. Radio buttons raise `Checked`; checking one in a group unchecks the others, and the newly checked one always raises `Checked`, so that event alone covers single choice and true/false. Check boxes need both `Checked` and `Unchecked`, because taking a choice back can make a multiple-choice answer empty again. Fill-in-the-blank boxes and the free-text box raise `TextChanged`. C# doesn't allow `+=` inside an object initializer, so each case subscribes in a short `foreach` or statement after creating its controls. `Input` is private and static, and `Take` is its only caller, so changing its signature reaches nothing outside the class. I also update its summary to say when `changed` is called.

"Answered" has to mean exactly what `Submit` means by it, which is `Read()?.IsAnswered == true`. Otherwise the count could say 5 of 5 while submit still complains. I reuse that expression rather than inventing a per-type notion. The count then follows `QuizAnswer`'s own rules for choices, text and blank lists.

Inside `Take`, a local function `Progress` does the refresh. It reads every question once into a list of booleans, sets each card's tick to `Visible` or `Collapsed`, writes the count into a `HeadText` the same way the countdown writes into its own, and enables the jump button only while something is left. `Progress` closes over `questions`, the tick list and the jump button. It is declared before the loop, so `Input(q, Progress)` can receive it. It first runs after the loop, once every card and tick exists.

The events only fire on user action. A `TextBox` created without text raises no `TextChanged`, and no radio button starts checked, so nothing calls `Progress` while the lists are half built. To be safe, the tick loop is bounded by both list counts anyway.

The tick goes into the header line. I wrap the existing muted `Text` in `Spread(..., tick)`, the same shape `Review` already uses to put a verdict beside "Question n". That keeps the header's wording unchanged and puts the mark where the eye lands. The progress row goes right under the countdown row and is left out when the attempt has no questions, just as the countdown row is left out when there is no time limit.

The jump and the refused submit both need to reach a card from outside `Take`'s locals, because `Submit` is a separate method that receives only the attempt, the question list, the button and the time-up flag. I keep the attempt's cards in a field next to `clock` and add a small `Reveal(int index)`. It calls `BringIntoView` on the card when the 0-based index is in range. `Card` is typed here as `UIElement`, while `BringIntoView` lives on `FrameworkElement`, so `Reveal` pattern-matches to that type and does nothing otherwise. The jump button calls `Reveal` with `questions.FindIndex` of the first unanswered question. `Submit` calls `Reveal(missing[0] - 1)` before its alert, since `missing` holds 1-based numbers. On a successful submit the field is reset to an empty list, so a stale reference can't bring cards from a finished attempt into view.

I considered passing the cards into `Submit` as another parameter instead of using a field. It is called from two places in `Take`, the button and the time-up tick, and both would have to grow. The countdown already keeps its per-attempt state in the `clock` field, so a sibling field matches the file. `Take` replaces the field each time it runs, so starting a new attempt via "Try again" gets fresh cards.

Edge cases follow. With zero questions the progress row isn't shown at all. When every question is answered, `FindIndex` would return -1, but the button is disabled, and `Reveal` ignores -1 anyway. The time-up path skips the missing check entirely, so it never scrolls. For multiple choice, a `Choices` with no ids is presumably not `IsAnswered`, so unchecking the last box brings the tick and the count back down. That has to be checked against `QuizAnswer`, but whatever it decides, the count and submit stay consistent. Text answers are trimmed in `Read`, so typing only spaces does not count as answering.

An example with five questions, where the student has answered questions 1 and 2 and required question 4 is blank. Today the page shows only the cards and the countdown, and pressing submit gives "Please answer the required questions first: 4" with no movement. With the new lines the row reads "Answered 2 of 5", cards 1 and 2 show a check, the jump button brings card 3 into view, and pressing submit brings card 4 into view and then shows the same alert text. Answering all five changes the row to "Answered 5 of 5" and disables the jump button.

A test should pin down a few things. Checking and unchecking a multiple-choice box moves the count both ways. Choosing a different radio option in one question keeps that question counted once. The count equals the number of questions `Submit` would send. A refused submit targets the card at index `missing[0] - 1`. The alert wording, the answers dictionary sent to the server and the result screen are unchanged.

@@ -15,6 +15,8 @@
     string title = "";
     /// <summary>The open attempt's countdown; null when the attempt is untimed or over.</summary>
     DispatcherTimer? clock;
+    /// <summary>The open attempt's question cards, in order, so an unanswered one can be brought into view.</summary>
+    List<UIElement> shown = [];
 
     public QuizPage(int id)
     {
@@ -80,18 +82,40 @@
     {
         var questions = new List<(Question Question, Func<QuizAnswer?> Read)>();
         var cards = new List<UIElement>();
+        var ticks = new List<UIElement>();
         int count = attempt.Questions.Count;
+        var progress = HeadText("", 15, "TextSoft", wrap: false);
+        UIElement? jump = null;
+        // How far the attempt has got, kept up to date as answers are given or taken back.
+        void Progress()
+        {
+            var done = questions.Select(q => q.Read()?.IsAnswered == true).ToList();
+            for (int k = 0; k < done.Count && k < ticks.Count; k++)
+                ticks[k].Visibility = done[k] ? Visibility.Visible : Visibility.Collapsed;
+            var answered = done.Count(d => d);
+            progress.Text = L.T($"جاوبت على {answered} من {count}", $"Answered {answered} of {count}");
+            if (jump is not null) jump.IsEnabled = answered < count;
+        }
         foreach (var (q, i) in attempt.Questions.Select((q, i) => (q, i + 1)))
         {
-            var (input, read) = Input(q);
+            var (input, read) = Input(q, Progress);
             questions.Add((q, read));
             var marks = q.Mark is { } mark ? " · " + L.T($"{Format.Number(mark)} درجة", $"{Format.Number(mark)} marks") : "";
+            var tick = Glyph(Ic.Check, 14, "TurqText");
+            tick.Visibility = Visibility.Collapsed;
+            ticks.Add(tick);
             cards.Add(Card(V(12,
-                Text(L.T($"سؤال {i} من {count}", $"Question {i} of {count}") + marks + (q.Required == true ? " · " + L.T("مطلوب", "required") : ""), 13, "Muted"),
+                Spread(Text(L.T($"سؤال {i} من {count}", $"Question {i} of {count}") + marks + (q.Required == true ? " · " + L.T("مطلوب", "required") : ""), 13, "Muted"),
+                    tick),
                 HeadText(q.Title, 19),
                 string.IsNullOrWhiteSpace(q.DescriptionHtml) ? null : HtmlView.Build(q.DescriptionHtml!, url => R.Site(url, title)),
                 input), 24));
         }
+
+        shown = cards;
+        jump = Ghost(L.T("أول سؤال من غير إجابة", "First unanswered"),
+            () => Reveal(questions.FindIndex(q => q.Read()?.IsAnswered != true)), Ic.Next);
+        Progress();
 
         Button? submit = null;
         submit = Primary(L.T("سلّم الإجابات", "Submit answers"), () => Submit(attempt, questions, submit!, false), Ic.Check, false);
@@ -119,30 +143,39 @@
         return Page(
             HeadText(title, 28),
             attempt.RemainingSeconds is null ? null : H(8, Glyph(Ic.Timer, 18, "CyanText"), Text(L.T("الوقت المتبقي", "Time left"), 15, "Muted"), countdown),
+            count == 0 ? null : H(12, progress, jump),
             V(16, cards.ToArray()),
             submit);
     }
 
-    /// <summary>The question's input, and how to read its answer: null while there is none.</summary>
-    static (UIElement Input, Func<QuizAnswer?> Read) Input(Question q)
+    /// <summary>The question's input, and how to read its answer: null while there is none.
+    /// <paramref name="changed"/> is called whenever the answer may have changed.</summary>
+    static (UIElement Input, Func<QuizAnswer?> Read) Input(Question q, Action changed)
     {
         switch (q.Type)
         {
             case "single_choice" or "true_false":
             {
                 var options = q.Answers.Select(a => (a.Id, Box: new RadioButton { Content = Option(a), GroupName = "question-" + q.Id })).ToList();
+                foreach (var o in options) o.Box.Checked += (_, _) => changed();
                 return (V(10, options.Select(o => (UIElement)o.Box).ToArray()),
                     () => options.Where(o => o.Box.IsChecked == true).Select(o => (QuizAnswer?)new QuizAnswer.Choice(o.Id)).FirstOrDefault());
             }
             case "multiple_choice":
             {
                 var options = q.Answers.Select(a => (a.Id, Box: new CheckBox { Content = Option(a) })).ToList();
+                foreach (var o in options)
+                {
+                    o.Box.Checked += (_, _) => changed();
+                    o.Box.Unchecked += (_, _) => changed();
+                }
                 return (V(10, options.Select(o => (UIElement)o.Box).ToArray()),
                     () => new QuizAnswer.Choices(options.Where(o => o.Box.IsChecked == true).Select(o => o.Id).ToList()));
             }
             case "fill_in_the_blank":
             {
                 var blanks = Enumerable.Range(1, Math.Max(1, q.Blanks ?? 1)).Select(_ => new TextBox { MinHeight = 44 }).ToList();
+                foreach (var b in blanks) b.TextChanged += (_, _) => changed();
                 return (V(10,
                         string.IsNullOrWhiteSpace(q.BlankText) ? null : Text(q.BlankText!, 17, "TextSoft"),
                         V(8, blanks.Select((b, i) => Forms.Field(b, L.T($"الفراغ {i + 1}", $"Blank {i + 1}"))).ToArray())),
@@ -151,6 +184,7 @@
             default:
             {
                 var box = new TextBox { AcceptsReturn = true, TextWrapping = TextWrapping.Wrap, MinHeight = 96 };
+                box.TextChanged += (_, _) => changed();
                 return (Forms.Field(box, L.T("اكتب إجابتك", "Write your answer")), () => new QuizAnswer.Text(box.Text.Trim()));
             }
         }
@@ -167,6 +201,7 @@
             .Where(x => x.g.Question.Required == true && x.g.Answer?.IsAnswered != true).Select(x => x.Number).ToList();
         if (!timeUp && missing.Count > 0)
         {
+            Reveal(missing[0] - 1);
             Alert(L.T("جاوب على الأسئلة المطلوبة الأول: ", "Please answer the required questions first: ") + string.Join(", ", missing));
             return;
         }
@@ -183,6 +218,7 @@
             QuizInfo? quiz = null;
             try { quiz = await M.Api.Quiz(id); } catch (ApiError) { }
             Content = Result(quiz, given, result.Result);
+            shown = [];
         }
         catch (Exception e)
         {
@@ -190,6 +226,12 @@
             if (!timeUp) { clock = timer; timer?.Start(); }
             Alert(ApiError.Describe(e));
         }
+    }
+
+    /// <summary>Brings the open attempt's question at this place (from 0) into view; nothing when there is none.</summary>
+    void Reveal(int index)
+    {
+        if (index >= 0 && index < shown.Count && shown[index] is FrameworkElement card) card.BringIntoView();
     }
 
     UIElement Result(QuizInfo? quiz, List<(Question Question, QuizAnswer? Answer)> given, QuizResultBody result)
